Clicking the start button while any of the three working directories is blank does nothing: the interface stays stopped and the operator gets no hint why. Tell the operator that the interface was not started and which directory settings still need a value, all of them at once. A click with all three filled in must start the interface as it does today.

The click handler tests `_exeFileDirectory`, `_mpsDataDirectory` and `_depFileDirectory` in a single condition, and calls `DoStartup` only when each is non-blank after `Trim()`. There is no other branch. When the condition is false, the method simply returns, and the button looks broken. The refusal itself is right, since the interface should not run without its directories. What is missing is any word to the person who clicked, although the handler knows at that moment exactly which values are blank.

I want the handler to collect the names of the blank settings first and then decide from that list. An empty list means start, and anything else means a message box with the names. Simply adding an `else` with a general sentence would be shorter, but the operator would still have to check three settings to find the bad one. Stopping at the first blank value is also weaker, because someone with two gaps would fix one, click again and be refused again. I also leave `DoStartup` alone: I know it is called directly from another part of this form as well, probably for automatic starting, and a modal box there might hold up an unattended machine. The button is the one place where somebody is certainly waiting for an answer.

Take the values `C:\Run`, an empty string and `C:\Dep`. Today the second comparison is false, the block is skipped and nothing appears. With the new lines the list holds `MpsDataDirectory`, and the box says the interface was not started and shows that one name. With `C:\Run`, two spaces and an empty string, today's result is the same silence, while the new box shows `MpsDataDirectory` and `DepFileDirectory` on separate lines. With all three filled, the list is empty, so `DoStartup` runs and the poller is set to `PendingExternal` if it exists, just as now.

Blank keeps its present meaning, so a value made only of spaces still counts as missing. One small difference is that the present condition stops at the first blank value, whereas the new code trims all three. That matters only if a field can be null; they probably begin as empty strings, which still has to be checked. The names in the box should be the IDs used in the configuration, because those are what an operator can look up, so I need to confirm that they match the IDs the settings are read by. The box is a warning rather than an error, as nothing has failed, and it uses the same caption as the form's other message boxes.

A test should pin down the collected names: none for three filled values, the single right name for each value blank in turn, and all three in a fixed order when everything is blank. A whitespace-only value belongs there too. By hand, I would confirm that a refused click leaves the poller status untouched. The overview comment at the top mentions the start condition, so it should also mention the message.

@@ -3,7 +3,8 @@
  * interface, routes event-board events to the screen, and keeps the window in the system tray.
  * InitializeWindow calls RefreshDestinationList, which builds the ConfigurationManager on first
  * use and reads three working directories and the license limit. The start button runs DoStartup
- * only when all three directories are set. DoStartup sets process environment variables, builds
+ * only when all three directories are set, and otherwise names the blank ones in a message box.
+ * DoStartup sets process environment variables, builds
  * QuasaLin, the database helpers, the license check and the trigger managers, and calls DoShutDown
  * if any step fails. Static watchers end the process when a shutdown flag file appears.
  */
@@ -166,10 +167,13 @@
         /// </summary>
         private void buttonStartInterface_Click(object sender, System.EventArgs e)
         {
-            // The same three-directory test used by RefreshDestinationList. If any directory is
-            // blank, the click does nothing. The poller status is set after DoStartup whether or
-            // not it succeeded, because DoStartup catches its own exceptions.
-            if (_exeFileDirectory.Trim() != "" && _mpsDataDirectory.Trim() != "" && _depFileDirectory.Trim() != "")
+            // The same three directories tested by RefreshDestinationList. If any directory is
+            // blank, nothing is started and the operator is told which settings need a value. The
+            // poller status is set after DoStartup whether or not it succeeded, because DoStartup
+            // catches its own exceptions.
+            List<string> blankSettings = GetBlankDirectorySettings();
+
+            if (blankSettings.Count == 0)
             {
                 DoStartup();
 
@@ -178,6 +182,33 @@
                     _interfacePoller.SetInterfaceStatusOutsideTimer(enInterfaceStatus.PendingExternal);
                 }
             }
+            else
+            {
+                MessageBox.Show("The interface was not started. These directory settings need a value:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, blankSettings.ToArray()),
+                    "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration IDs of the working directories that are blank, always in the
+        /// same order. The list is empty when all three are set.
+        /// </summary>
+        private List<string> GetBlankDirectorySettings()
+        {
+            List<string> blankSettings = new List<string>();
+
+            if (_exeFileDirectory.Trim() == "")
+            { blankSettings.Add("ExeFileDirectory"); }
+
+            if (_mpsDataDirectory.Trim() == "")
+            { blankSettings.Add("MpsDataDirectory"); }
+
+            if (_depFileDirectory.Trim() == "")
+            { blankSettings.Add("DepFileDirectory"); }
+
+            return blankSettings;
         }
 
         private void DoStartup()
